Cleanup in ToolsTests only works when everything goes well. If unloading a round or running the closing frame throws in Dispose, the content path, platform, setup hook and test mode keep the test's values, and the next test takes them as its own baseline. The preset shot test leaves its Shot listener registered when one of its checks fails, and the frame rate test never puts the target frame rate back. Each of these should be restored however the test or its teardown ends, so that one failure does not spoil the tests after it.

Dispose is a straight run of statements: unload the round if there was one, reset the current scene, destroy the leftover objects, step one frame, then put the globals back. The restores that matter most, HostSettings.ContentPath, HostSettings.Platform, HostObjects.Setup and IVDebugManager.TEST_MODE, come last, behind two calls to HostLoop.Step and a SceneManager.LoadScene. Those calls run program code, so they are the likeliest to throw, and when one does, everything below it is skipped.

The damage does not stop at one test, because the baseline is read in field initializers. xUnit builds a new instance for each test, so was, setup and table hold whatever the globals are at that moment. Suppose a test sets HostSettings.Platform to WindowsPlayer and the last HostLoop.Step in Dispose throws. Today Platform stays WindowsPlayer, the next instance records WindowsPlayer in was, and its own successful Dispose faithfully restores WindowsPlayer. The wrong value then survives for the rest of the run. With the restores guaranteed, the same exception still surfaces as a failure, but Platform is back at its earlier value before the next instance reads it.

HostScenes.Table has a further twist. It is restored only at the end of the round branch, after the scene load and the frame. If that frame throws, the next instance captures the round's table as its own. Should that next test also play a round, the comparison HostScenes.Table != table probably comes out equal, and the round's teardown is skipped without a word. So the table has to be restored on the failing path too.

I nest two try/finally blocks in Dispose rather than use one. With a single block, a failing round teardown would still restore the globals but would skip destroying the objects in built, and those could be found by later tests. With the nesting, the round is left first, then the table and CurrentScene are reset whatever happened, then the objects go, and finally the globals are restored. On the good path the order of the existing statements is exactly today's. Assigning the table when no round was played writes back the value it already has. If both stages throw, the later exception replaces the earlier one, which I accept, since the test is reported as failed either way.

The other two leaks sit in the tests themselves. PresetShotRaisesShotWithGeneratedData adds its Shot listener near the top and removes it on the last line, so any failed assertion in between leaves it registered. For instance, if gen.ShotReady is unexpectedly true, Assert.False throws and RemoveListener is never reached. The callback only increments a local, so the harm is small, but it stays attached to a shared event for the remaining tests. FrameRateFromSliderAndPrefsCleared has no cleanup at all for what it changes: the slider goes to 59.6, Application.targetFrameRate becomes 60, and 60 it remains even when the test passes.

For these I want the undo written next to the change, so I keep a stack of actions on the instance that Dispose empties in reverse order. A try/finally in each test would also work, but it would wrap nearly the whole body of both. Another option is to capture the frame rate in a field beside was, but that reads it before the constructor builds the managers that stay for the class. If one of them sets the rate, which I would have to check, the field would hold a value from before it. Reading it at the start of the test avoids the question.

The timing of the undo matters a little. The frame rate is read before the debugger is built, because its controls may set the rate when they start. It is written back after the debugger has been destroyed and the closing frame has run, so nothing of the debugger's should overwrite it. The Shot listener therefore lives slightly longer than today, through the teardown frame, which can only bump a counter nobody reads any more.

No assertion changes, and I see no need for a separate test of the teardown, since it would have to make Dispose fail on purpose. What is worth confirming by hand is that a forced exception in the closing frame leaves Platform, ContentPath and the setup hook at their earlier values, and that targetFrameRate after the frame rate test equals what it was before.

@@ -23,6 +23,8 @@
     readonly List<GameObject> built = new List<GameObject>();
     readonly (string, RuntimePlatform) was = (HostSettings.ContentPath, HostSettings.Platform);
     readonly Func<string, Type[]> table = HostScenes.Table;
+    // What a test changes outside its own objects, put back by Dispose (last change first) also when the test fails.
+    readonly Stack<Action> undo = new Stack<Action>();
 
     public ToolsTests(AccountServer server)
     {
@@ -37,20 +39,35 @@
 
     public void Dispose()
     {
-        if (HostScenes.Table != table)
+        // The next test reads its baseline from these globals: a step that throws must not keep the later ones from running.
+        try
         {
-            // After a round: the players' balls stop listening for Shot (as when another player is current); the scene goes.
-            IVGameData.CurrentPlayer = ScriptableObject.CreateInstance<IVPlayerInfoSO>();
-            foreach (var shot in Object.FindObjectsOfType<IVShot>(true)) typeof(IVShot).GetMethod("OnSetPlayer", Any).Invoke(shot, null);
-            IVGameData.CurrentPlayer = null;
-            SceneManager.LoadScene("Multi"); HostLoop.Step(1 / 60f); HostScenes.Table = table;
+            if (HostScenes.Table != table)
+            {
+                // After a round: the players' balls stop listening for Shot (as when another player is current); the scene goes.
+                IVGameData.CurrentPlayer = ScriptableObject.CreateInstance<IVPlayerInfoSO>();
+                foreach (var shot in Object.FindObjectsOfType<IVShot>(true)) typeof(IVShot).GetMethod("OnSetPlayer", Any).Invoke(shot, null);
+                IVGameData.CurrentPlayer = null;
+                SceneManager.LoadScene("Multi"); HostLoop.Step(1 / 60f);
+            }
         }
-        typeof(IVSceneController).GetProperty("CurrentScene").SetValue(null, default(IVSceneEnum));
-        foreach (var g in built.Concat(Object.FindObjectsOfType<Component>().Where(c => c is IClose).Select(c => c.gameObject))) if (g != null) Object.Destroy(g);
-        HostLoop.Step(1 / 60f);
-        IVGameData.Reset(); IVDebugManager.TEST_MODE = false;
-        (HostSettings.ContentPath, HostSettings.Platform) = was;
-        HostObjects.Setup = setup;
+        finally
+        {
+            HostScenes.Table = table;
+            typeof(IVSceneController).GetProperty("CurrentScene").SetValue(null, default(IVSceneEnum));
+            try
+            {
+                foreach (var g in built.Concat(Object.FindObjectsOfType<Component>().Where(c => c is IClose).Select(c => c.gameObject))) if (g != null) Object.Destroy(g);
+                HostLoop.Step(1 / 60f);
+            }
+            finally
+            {
+                IVGameData.Reset(); IVDebugManager.TEST_MODE = false;
+                (HostSettings.ContentPath, HostSettings.Platform) = was;
+                HostObjects.Setup = setup;
+                while (undo.Count > 0) undo.Pop()();
+            }
+        }
     }
 
     // A scene object with its serialized fields filled; start runs a frame (its Start).
@@ -77,6 +94,7 @@
         var gen = Build<IVShotGenerator>();
         int shots = 0; UnityEngine.Events.UnityAction on = () => shots++;
         IVGameEvent.AddListener(IVGameEventEnum.Shot, on);
+        undo.Push(() => IVGameEvent.RemoveListener(IVGameEventEnum.Shot, on));
         gen.SetShotData(50, 19, 0, 4500, 0);
         IVGameData.ClubData.Path = 99;
         gen.Shot();
@@ -89,7 +107,6 @@
         gen.RandomShot();
         Assert.Equal((2, true), (shots, IVGameData.ShotData.IsPutt));
         Assert.InRange(IVGameData.ShotData.Speed, 1f, 3.6f);
-        IVGameEvent.RemoveListener(IVGameEventEnum.Shot, on);
     }
 
     // A slider sets its shot value and the field shows it; a typed value sets it; a preset
@@ -159,6 +176,8 @@
     [Fact]
     public void FrameRateFromSliderAndPrefsCleared()
     {
+        int rate = Application.targetFrameRate;
+        undo.Push(() => Application.targetFrameRate = rate);
         var d = Build<IVDebugger>();
         var field = (SlideInputField)Get(d.GetComponentInChildren<IVDebugFrameSetter>(), "_frameSetting");
         field.slider.value = 59.6f;
